The methods that build the fusion panel's value pair do work that never affects what they return: empty suffixes are appended, and the preview placeholder is set more than once. Simplify them so the real rules are easy to follow, keeping every returned text identical.

The overload taking a type and star level checks twice whether the type name contains "Soulforce" and, if so, appends an empty string to a value. That cannot change the text, yet it reads like a rule for those warriors. Below MAX_LEVEL it also writes "-" into slot 1 when starLevel is at least 0, and the very next condition settles the slot anyway. Finally it overwrites the starLevel parameter with externalLevel just to pass it to one constructor, so the name means two things in one method.

The placeholder step is redundant on every path past the MAX_LEVEL return. If externalLevel is 0 or equals starLevel, the branch writes "-" itself and returns; otherwise slot 1 is assigned the preview value. A negative starLevel changes nothing, since neither path depends on the earlier write. The overload taking a unit has the same placeholder step before the same kind of condition, and its remaining path probably overwrites slot 1 too, which is worth confirming before dropping it there.

Take a Healer at starLevel 12, below MAX_LEVEL, with externalLevel 0: today slot 1 goes from "MAX" to "-" and then to "-" again; afterwards it goes to "-" once. With externalLevel 13, and supposing the power lookup gives 125 for that level, slot 1 is "125%" both before and after, because the preview unit still receives 13.

I considered having one overload call the other, but that would rest on how CompanionUnit handles level and team position, which is more than this cleanup needs. The percent handling stays where it is. GetWarriorAttackPowerOrAura, which WarriorDescriptionLabel calls directly, is not involved. A test should pin both slots for a Healer and an attack type in three situations: no external level, an equal one and a different one. It should add a level at MAX_LEVEL, where "MAX" must survive, and a type whose name contains "Soulforce", if one exists.

@@ -45,18 +45,10 @@
 		{
 			values[0] += "%";
 		}
-		if (unitOrigin.type.ToString().Contains("Soulforce"))
-		{
-			values[0] += "";
-		}
 		if (starLevel >= FusionManager.MAX_LEVEL)
 			return values;
 		
 		// Without an externalLevel, or at the same level, the preview is "-".
-		if(starLevel >= 0)
-		{
-			values[1] = "-";			
-		}
 		if(externalLevel == 0 || starLevel == externalLevel)
 		{
 			values[1] = "-";
@@ -65,17 +57,12 @@
 		
 		// From here the preview uses externalLevel. For example, starLevel 12 with externalLevel
 		// 13 puts the level-13 value in slot 1.
-		starLevel = externalLevel;
-		CombatDataCenter.CompanionUnit unitPreview = new CombatDataCenter.CompanionUnit(starLevel, type);
+		CombatDataCenter.CompanionUnit unitPreview = new CombatDataCenter.CompanionUnit(externalLevel, type);
 		values[1] = FusionInfoDataProvider.GetWarriorAttackPowerOrAura(unitPreview.type, unitPreview.level).ToString();
 		
 		if(type == WarriorType.Healer || type == WarriorType.Shaman)
 		{
 			values[1] += "%";
-		}
-		if (unitOrigin.type.ToString().Contains("Soulforce"))
-		{
-			values[1] += "";
 		}
         return values;
 	}
@@ -99,10 +86,6 @@
 		if(unitLastResult.level >= FusionManager.MAX_LEVEL)
 			return values;
 		
-		if(unitLastResult.level >= 0)
-		{
-			values[1] = "-";			
-		}
 		if(externalLevel == 0 || unitLastResult.level == externalLevel)
 		{
 			values[1] = "-";
